Test scripts can only move time forward with fixed frame counts, so a script has to guess how many frames a scene change or a panel takes to appear. A guess that is too short misreports a failure, and one that is too long slows every run. Scripts need a command that waits until a named object appears, with a frame limit.

The driver reads one command per line. The only way to let time pass is "wait N", which calls Run with a fixed count, or the frames that "type", "click", "key", "stick" and "release" run as a side effect. When a script expects a menu to open or a scene to finish loading, its author has to pick a number. If the number is too small, the next "click" prints "is hidden" or "no NAME" and the script fails. If it is too large, every run wastes frames. There is no command that waits on a condition.

I want "until NAME N". It steps one frame at a time until an active object with that name exists, and stops after at most N frames. Either way it prints one line so the transcript shows the result: "NAME active after K frames" or "no active NAME after K frames". I check for an active object with the same test that "show" already uses, a name match plus activeInHierarchy, so "until" and "show" agree on what counts as active. Each step goes through Run(1) rather than Engine.Step directly. That keeps the existing rule that a freshly loaded scene gets one extra frame so its scripts have started. That extra settle frame is not included in K, which counts Run calls. The loop also checks Application.quitRequested, so a quit during the wait ends it cleanly and the outer loop then prints "game quit".

Edge cases: if the object is already active, nothing runs and the line reads "Menu active after 0 frames". A missing or non-numeric limit throws inside the try, just like a malformed "stick", and is reported as "error: ...". A limit of 0 or less runs no frames and only reports the current state. The header comment lists the commands, so it needs the new one too.

Example: "until Menu 30" right after boot, with Menu already active, prints "Menu active after 0 frames" and advances nothing. "until Nope 5" with no such object runs five single frames and prints "no active Nope after 5 frames". A test should pin down that the loop stops as soon as the object appears, without running the rest of the limit.

@@ -5,6 +5,7 @@
 //   key KEY             presses and releases a key (Escape, S, H, C, X) over two frames
 //   stick NAME X Y N    holds joystick NAME at (X, Y) for N frames; release NAME lets it go
 //   wait N              runs N frames (30 a second)
+//   until NAME N        runs frames until an object of that name is active, at most N of them
 //   show NAME           prints every active object of that name: path, position and its parts
 // Lines starting with # are skipped. It stops at the end of input or when the game quits.
 using System;
@@ -61,6 +62,17 @@
                 released?.Release();
                 Run(released ? 1 : 0);
                 break;
+            case "until":
+                int limit = int.Parse(numbers[0]);
+                int waited = 0;
+                Func<bool> active = () => Engine.objects.Any(g => g.name == name && g.activeInHierarchy);
+                while (waited < limit && !active() && !Application.quitRequested)
+                {
+                    Run(1);
+                    waited++;
+                }
+                Console.WriteLine((active() ? name + " active" : "no active " + name) + " after " + waited + " frames");
+                break;
             case "wait":
                 Run(int.Parse(name));
                 break;
